Tendon and anchor values that are not real numbers, such as a NaN distance or an infinite insertion coordinate, are accepted without complaint today and passed on to the drawing blocks. Filling a tendon or anchor block, or preparing or resetting anchor data, should refuse a non-finite dimension with an argument error that says which value is bad and which element and section it belongs to. For anchor data this also covers the depth index and the insertion point. A refused call must leave the block variables, or the anchor data being reset, as they were. Finite values must keep working as now.

The two fill methods, InitTemplateDimensions for tendons and InitElementDimensions for anchors, begin writing straight away. The first thing each does is hand tendonInfo.D1 to SetBlockVariable, then tendonInfo.Ydistance, then the id. Nothing looks at the numbers first. InfoAnchorBPR has the same gap: its constructor stores z_index as soon as it starts, and InfoAnchorBPRf puts d1 and ydistance into both the fields and the DynamicProperties dictionary without a question.

That matters because these values are geometry. A NaN or an infinity is an easy result of layout arithmetic: a zero divided by zero in floating point gives NaN, and a double that is too large for a float becomes infinite when it is cast into a PointF. Neither throws in C#, so the bad number travels quietly until something tries to draw with it. By then the link to the element that produced it is probably lost.

Take a tendon with D1 equal to NaN, Ydistance 12.5, IdTendon 7 and IdSection "S1". Under the present lines InitTemplateDimensions passes NaN to SetBlockVariable for D1 and carries on with YDISTANCE and ID_TENDON. What the block does with NaN is decided in the base class or in AutoCAD, and I would have to check it there. If it does object at that point, it does so in the middle of the sequence, and for a bad Ydistance the new D1 has already been handed over.

With the check in front, the same tendon gives an ArgumentException reading "D1 of element 7 in section S1 must be a finite number, but was NaN." and no SetBlockVariable call happens. So the check has to cover both dimensions before the first write, and not sit beside each write. A good D1 with an infinite Ydistance must also leave the block variables alone, and checking each value just before writing it would miss that.

I want one rule for all the entry points, so I put it in a small internal static class, BlockValueCheck, next to the struct. The tendon and anchor templates and the struct share no base of their own that I would want to widen for this, and a helper on the template base class would be out of reach for a struct anyway. RequireDimensions handles the D1 and YDISTANCE pair that all of them have in common, and RequireFinite does the single test and builds the message.

The parameters are typed as object on purpose. The block variables take a number in one call and a section id in another, and the dimension members of InfoTendon are probably doubles, but the check should not depend on it. RequireFinite tests double and float values and lets anything else through. An integer can never be NaN or infinite, so letting it pass is correct and not just lenient. The cost is a few boxed numbers per element, which is nothing next to the work of changing a drawing.

I draw the line at non-finite numbers only. It is tempting to refuse a negative Ydistance or a zero D1 as well, but these lines say nothing about which signs or ranges are legal, and a distance may well be measured downwards from a reference. NaN and infinity are different, since no drawing can place anything at them. This way every finite value a caller passes today is still accepted.

IdTendon stays out of the check in the fill methods. It feeds the id and, as the summary of the tendon method says, Z_INDEX as well, and it is probably a whole number. In InfoAnchorBPR the situation is different, because z_index arrives there as a separate double and can be anything. So the constructor checks Z_INDEX along with the two dimensions.

The constructor also receives the insertion point, and the reset method shows it going into the template as tInsPoint. A PointF with an X cast from 1e39 holds positive infinity. Today the reset copies that point into infoTemplate without remark. Under the new lines, anchor 3 in section "A" with that point is refused with "Insertion point X of element 3 in section A must be a finite number, but was Infinity." I test X and Y separately so that the message says which coordinate went wrong.

InfoAnchorBPRf needs the same protection, and its summary already says that it follows the same steps as the constructor. Repeating the check on top of a repeated body would give two places that can drift apart, and the next rule would have to be added twice. In a struct, a method may assign this, so the reset can build a fresh value through the constructor and take it over. That keeps the new dictionaries on every call, which is what stops repeated resets from hitting duplicate keys.

It also settles what a failed reset leaves behind. The constructor runs its checks before it stores anything, so when it throws, the variable the reset was called on still holds its former fields, dictionaries and template. A caller that catches the error for one anchor can go on using the old data. I say so in the summary, since it is a promise somebody may lean on.

One hole stays open, and I prefer to describe it than to close it. The fields of InfoAnchorBPR are public and so are its dictionaries, so someone can still write NaN into D1 directly after construction. Closing that would mean turning fields into properties, which may break code that passes them by reference, and it would still not cover the dictionary. The comment on the fields therefore states that only the constructor and InfoAnchorBPRf check their values.

The message is formatted with the invariant culture. Some runtimes and cultures print infinity as a symbol, and a stable "NaN" or "Infinity" is easier to search for. That and the exception type need the System and System.Globalization namespaces. I choose ArgumentException because the fault lies in what the caller passed in, and I keep the block variable names in the text because those are the words a person sees in the block itself.

The existing use, filling an AcadTendonGeo and an AcadTendonDim from tendon data with the visible argument left at its default, compiles and runs as before as long as the numbers are finite. New tests should pin down NaN, positive infinity and negative infinity for D1 and for Ydistance, each with the element and section in the message. For the struct they should cover Z_INDEX and both coordinates, and a reset that fails and leaves the earlier D1 and dictionary in place. One more case with zero and negative finite values guards against the rule growing stricter by accident.

@@ -4,9 +4,12 @@
  * copy an InfoTendon's values into named block variables and set visibility. Their subclasses
  * differ from them only in the block name returned by BlockNameOfTemplate. InfoAnchorBPR instead
  * collects anchor values into a dynamic-property dictionary and an InfoTemplate that share the
- * same dictionary objects, so the template sees entries added later.
+ * same dictionary objects, so the template sees entries added later. All of them refuse
+ * dimensions that are NaN or infinite before they write or store anything.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TestCoreDrawer.AutoCAD.Structures;
 using System.Drawing;
 using TestCoreDrawer.JalneRia.Structures;
@@ -38,9 +41,18 @@
         /// <summary>
         /// Writes D1, YDISTANCE, ID_SECTION and the tendon id into the block. Z_INDEX is also fed
         /// from IdTendon, so it carries the same number as ID_TENDON. Visibility is set last.
+        /// Throws an ArgumentException, with no variable written, when D1 or Ydistance is NaN or
+        /// infinite.
         /// </summary>
         public void InitTemplateDimensions(InfoTendon tendonInfo, bool visible = true)
         {
+            // Both dimensions are checked before the first write, so a bad one cannot leave the
+            // block half updated.
+            BlockValueCheck.RequireDimensions(tendonInfo.D1,
+                                              tendonInfo.Ydistance,
+                                              tendonInfo.IdTendon,
+                                              tendonInfo.IdSection);
+
             SetBlockVariable("D1", tendonInfo.D1);
 			SetBlockVariable("YDISTANCE", tendonInfo.Ydistance);
 			SetBlockVariable("ID_TENDON", tendonInfo.IdTendon);
@@ -98,11 +110,69 @@
 		}
     }
 
+    /// <summary>
+    /// Refuses numbers that no tendon or anchor block can be drawn with. The element and section
+    /// ids only serve to name the faulty element in the message.
+    /// </summary>
+    internal static class BlockValueCheck
+    {
+        /// <summary>
+        /// Checks the two dimensions that tendon and anchor blocks have in common.
+        /// </summary>
+        public static void RequireDimensions(object d1, object ydistance, object elementId, object sectionId)
+        {
+            RequireFinite("D1", d1, elementId, sectionId);
+            RequireFinite("YDISTANCE", ydistance, elementId, sectionId);
+        }
+
+        /// <summary>
+        /// Checks both coordinates, so the message tells which of them is wrong.
+        /// </summary>
+        public static void RequirePoint(PointF insPoint, object elementId, object sectionId)
+        {
+            RequireFinite("Insertion point X", insPoint.X, elementId, sectionId);
+            RequireFinite("Insertion point Y", insPoint.Y, elementId, sectionId);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the value is NaN or infinite. Zero and negative
+        /// numbers are allowed.
+        /// </summary>
+        public static void RequireFinite(string valueName, object value, object elementId, object sectionId)
+        {
+            if (IsFinite(value))
+            {
+                return;
+            }
+            throw new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of element {1} in section {2} must be a finite number, but was {3}.",
+                valueName, elementId, sectionId, value));
+        }
+
+        // Only floating-point values can be NaN or infinite; every other type passes.
+        private static bool IsFinite(object value)
+        {
+            if (value is double)
+            {
+                double number = (double)value;
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            if (value is float)
+            {
+                float number = (float)value;
+                return !float.IsNaN(number) && !float.IsInfinity(number);
+            }
+            return true;
+        }
+    }
+
     public struct InfoAnchorBPR
     {
         /// <summary>
         /// The public fields hold the same values as the DynamicProperties entries but are stored
-        /// separately, so changing a field later does not update the dictionary.
+        /// separately, so changing a field later does not update the dictionary. Only the
+        /// constructor and InfoAnchorBPRf check their values; a field set directly is not checked.
         /// </summary>
         public double Z_INDEX;
         public string ID_SECTION;
@@ -125,6 +195,10 @@
         private InfoTemplate infoTemplate;
 
         //CONSTRUCTORS
+        /// <summary>
+        /// Throws an ArgumentException when the insertion point, z_index, d1 or ydistance is NaN
+        /// or infinite.
+        /// </summary>
         public InfoAnchorBPR(PointF insPoint,
                             double z_index, 
                             string id_section,
@@ -132,6 +206,11 @@
                             double d1,
                             double ydistance)
         {
+            //CHECK VALUES BEFORE ANYTHING IS STORED
+            BlockValueCheck.RequirePoint(insPoint, id_anchor, id_section);
+            BlockValueCheck.RequireFinite("Z_INDEX", z_index, id_anchor, id_section);
+            BlockValueCheck.RequireDimensions(d1, ydistance, id_anchor, id_section);
+
             //INIT GLOBAL VRIABLES
             this.Z_INDEX = z_index;
             this.ID_SECTION = id_section;
@@ -174,9 +253,10 @@
         }
 
         /// <summary>
-        /// Resets an existing value with the same steps as the constructor. It creates new
-        /// dictionaries first, so repeated calls do not hit duplicate keys. As a method on a
-        /// struct, it changes the variable it is called on.
+        /// Resets an existing value by building a new one through the constructor. That creates
+        /// new dictionaries, so repeated calls do not hit duplicate keys. As a method on a
+        /// struct, it changes the variable it is called on. When the constructor refuses a value,
+        /// the variable keeps what it held before.
         /// </summary>
         public void InfoAnchorBPRf(PointF insPoint,
             double z_index,
@@ -185,39 +265,7 @@
             double d1,
             double ydistance)
         {
-            //INIT GLOBAL VRIABLES
-            this.Z_INDEX = z_index;
-            this.ID_SECTION = id_section;
-            this.ID_ANCHOR = id_anchor;
-            this.D1 = d1;
-            this.YDISTANCE = ydistance;
-
-            //INIT DYNAMIC PROPERTIES
-            this.DynamicProperties = new Dictionary<string, object>();
-            this.DynamicProperties.Add("Z_INDEX", z_index);
-            this.DynamicProperties.Add("ID_SECTION", id_section);
-            this.DynamicProperties.Add("ID_ANCHOR", id_anchor);
-            this.DynamicProperties.Add("D1", d1);
-            this.DynamicProperties.Add("YDISTANCE", ydistance);
-
-            //INIT ATTRIBUTES
-            this.Attributes = new Dictionary<string, object>();
-
-            //INIT TEMPLATE OBJECT
-            this.tempFileLibrary = "MILEZA24JUN_A";
-            this.tempBlockName = "$ANCHOR_GEO";
-            this.tempTypeAcDb = "AcDbAnchors";
-            this.infoTemplate = new InfoTemplate
-            {
-                tFileName = this.tempFileLibrary,
-                tBlockName = this.tempBlockName,
-                tAcDbType = this.tempTypeAcDb,
-            };
-            this.infoTemplate.tInsPoint = insPoint;
-            this.infoTemplate.tAttributes = new Dictionary<string, object>();
-            this.infoTemplate.tAttributes = this.Attributes;
-            this.infoTemplate.tDynProperties = new Dictionary<string, object>();
-            this.infoTemplate.tDynProperties = this.DynamicProperties;
+            this = new InfoAnchorBPR(insPoint, z_index, id_section, id_anchor, d1, ydistance);
         }
     }
 
@@ -244,10 +292,17 @@
 		
         /// <summary>
         /// Fills anchor block variables from an InfoTendon; IdTendon supplies both ID_ANCHOR and
-        /// Z_INDEX.
+        /// Z_INDEX. Throws an ArgumentException, with no variable written, when D1 or Ydistance is
+        /// NaN or infinite.
         /// </summary>
         public void InitElementDimensions(InfoTendon tendonInfo, bool visible = true)
         {
+            // Checked before the first write, as in AcadTendon.InitTemplateDimensions.
+            BlockValueCheck.RequireDimensions(tendonInfo.D1,
+                                              tendonInfo.Ydistance,
+                                              tendonInfo.IdTendon,
+                                              tendonInfo.IdSection);
+
             SetBlockVariable("D1", tendonInfo.D1);
 			SetBlockVariable("YDISTANCE", tendonInfo.Ydistance);
 			SetBlockVariable("ID_ANCHOR", tendonInfo.IdTendon);
